The two upgrade-refusal tests repeat the same seed, restart and four-step click sequence, differing only in copies and coin. Each also checks a different part of "nothing was spent": one checks the shown coin and level, the other only the saved coin. Both refusals should be held to the same full no-spend expectation, from one shared place.

TooFewCopiesSayNotEnoughCoreAndSpendNothing and TooLittleCoinSaysNotEnoughGoldBeforeCopiesAreChecked build the same scene. Each seeds CoreLv0 at 1, CoreCount0 at 1 and some Coin, calls Station, then runs the same Do sequence: open card 0, click UpgradeCore, show CoreUpgradeUIManager, show MoneyUIManager. The only input that differs is the coin, 10000 in one and 599 in the other. After that the two tests check the refusal unevenly. The copies test asserts that fullCoinText still reads 10000 and that CoreLv0 stays 1. The coin test asserts only that Coin stays 599. Neither test checks that CoreCount0 is left alone. A refusal that still took copies, or one that raised the level on the coin path, would pass one of the two tests.

I want a single private helper that takes the copies and the coin, sets up and clicks, and then asserts the full no-spend state. That state is the displayed coin equal to the seed, CoreLv0 still 1, CoreCount0 equal to the seeded copies, and Coin equal to the seeded coin. The helper returns the captured screen text, and each test keeps only what tells the two cases apart. For the copies case that is the "Not Enough Core" text on notEnoughtText. For the coin case it is "Not Enough Gold" on notEnoughText and the absence of "Not Enough Core". I keep the notEnoughtText spelling exactly as it is, because it is probably the real field name on that card, distinct from notEnoughText.

I also considered turning the two facts into one Theory fed by inline data. Their message checks differ in field name, text and an extra DoesNotContain, so the data rows would have to carry assertions, and the test names would lose the story they tell. The refuse-and-spend-nothing behaviour is what the two cases share, so the helper carries that and the facts stay separate.

With copies 1 and coin 10000, the helper expects "fullCoinText: text \"10000\"", CoreLv0 1, CoreCount0 1 and Coin 10000. That covers both checks the copies test has today and adds the count and the saved coin. With copies 1 and coin 599, the helper expects "fullCoinText: text \"599\"", CoreLv0 1, CoreCount0 1 and Coin 599. Today that test checks only the saved 599. It now also pins the displayed coin, the level and the copies. Coin is checked before copies, so nothing should be consumed on that path either. Every existing assertion is still made, so no check is loosened.

The helper goes at the end of the class as a plain private method with no Fact attribute, so xUnit does not run it on its own. It relies only on Seed, Station, Do and Saved, which the tests already call in the same shapes, plus string interpolation for the coin text. The explanatory comments about which check fails stay with their tests, and the header comment's claim about which shortfall is reported first stays true.

@@ -44,27 +44,20 @@
     [Fact]
     public void TooFewCopiesSayNotEnoughCoreAndSpendNothing()
     {
-        Seed(("CoreLv0", 1), ("CoreCount0", 1), ("Coin", 10000));
-        Station();
-        string s = Do("click CoreEquipManager OnClickCoreCard 0", "click CoreUpgradeManager UpgradeCore", "show CoreUpgradeUIManager", "show MoneyUIManager");
         // Coin is ample here, so only the copy check can fail: one copy is below the 2 that level
         // 1 uses.
+        string s = UpgradeCard0Refused(1, 10000);
         Assert.Contains("notEnoughtText: text \"Not Enough Core\"", s);
-        Assert.Contains("fullCoinText: text \"10000\"", s);
-        Assert.Equal(1, Saved("CoreLv0"));
     }
 
     [Fact]
     public void TooLittleCoinSaysNotEnoughGoldBeforeCopiesAreChecked()
     {
-        Seed(("CoreLv0", 1), ("CoreCount0", 1), ("Coin", 599));
-        Station();
-        string s = Do("click CoreEquipManager OnClickCoreCard 0", "click CoreUpgradeManager UpgradeCore", "show CoreUpgradeUIManager", "show MoneyUIManager");
         // 599 is one coin short of the 600 price and the single copy is also short, yet only the
         // gold message shows, so coin is checked before copies.
+        string s = UpgradeCard0Refused(1, 599);
         Assert.Contains("notEnoughText: text \"Not Enough Gold\"", s);
         Assert.DoesNotContain("Not Enough Core", s);
-        Assert.Equal(599, Saved("Coin"));
     }
 
     [Fact]
@@ -128,4 +121,18 @@
         Assert.Contains("slotImages0: sprite noSlotSprite", again);
         Assert.Equal(support, PlayData.playerDamageStat.supportLv);
     }
+
+    // Opens card 0 at level 1 with the given copies and coin, clicks UpgradeCore once and checks
+    // that the refusal spent nothing: the shown and saved coin, the level and the copies all stay.
+    private string UpgradeCard0Refused(int copies, int coin)
+    {
+        Seed(("CoreLv0", 1), ("CoreCount0", copies), ("Coin", coin));
+        Station();
+        string s = Do("click CoreEquipManager OnClickCoreCard 0", "click CoreUpgradeManager UpgradeCore", "show CoreUpgradeUIManager", "show MoneyUIManager");
+        Assert.Contains($"fullCoinText: text \"{coin}\"", s);
+        Assert.Equal(1, Saved("CoreLv0"));
+        Assert.Equal(copies, Saved("CoreCount0"));
+        Assert.Equal(coin, Saved("Coin"));
+        return s;
+    }
 }
